Importing the old provider logs writes to the database while it is still reading. If one provider's log turns out to be unreadable, the import stops halfway and leaves the earlier submissions behind. The import only runs while there are no submissions, so the remaining logs are then never brought in, even after the bad file is mended.

An unreadable log should leave the database without any imported submissions, so that the import can simply run again. The error should name every provider whose logs cannot be read, not just the first. When all logs are readable, the imported data must stay the same.

ImportLogs mixes two jobs in one set of nested loops. For each provider it reads the processed log, and for each export in that log it stores a submission straight away, then gathers the processed and pending records and stores an employee for each. Reading and writing alternate all the way through, so a read that fails late does so after a good deal has already been stored.

That would only be untidy if the import could be repeated, but it cannot. The program starts it only when logs exist and GetNumberExportSubmissions returns 0. One stored submission is enough to close that door for good. A half-finished import therefore looks exactly like a finished one at the next start, and the history of the providers that were not reached is silently missing.

Take two providers, North and South, where North has two exports with three records each and South's processed log is malformed. If North comes first, the present lines store two submissions and six employees, then ReadProcessedLog presumably throws for South. At the next start the count is 2, the import is skipped, and mending South's file changes nothing. If South comes first, the failure strikes before anything is stored and a retry works, so the outcome depends on the order of the files.

The same happens inside a single provider. The submission is stored before ReadPendingExportRecords is called, so if the first export has been processed and the second has not, a broken pending log leaves the first export complete and the second as a submission with no employees at all. That is worse than a missing row, because it looks like a genuine export of nobody.

The remedy I choose is to finish all reading before the first write. ReadExports turns one provider's logs into submissions and employees held in memory, ImportLogs calls it for every provider, and only when all of them succeed does WriteExports touch the repository. With North and South as above, the new lines store nothing and throw; the count stays 0, and once South's log is mended the next start imports both.

There are two other ways the code suggests. One is to skip what is already stored and resume, but that needs a dependable way to match a stored submission to an export in the logs, and it would still have to recognise a submission whose employees are incomplete. The other is to wrap the whole loop in a database transaction. I do not know that the repository offers one, and holding it open during file reading is not attractive either. Separating reading from writing needs nothing new from the repository.

Because no reading is interleaved with writing any more, the import can go on to the next provider after a failure and collect what it finds. Somebody with three damaged logs then learns about all three at once instead of mending one, restarting and meeting the next. ReadExports wraps whatever goes wrong in an InvalidOperationException that carries the provider's name and keeps the cause as the inner exception, and ImportLogs gathers these into an AggregateException.

The exception type is a difference a caller can notice. Today the log manager's own exception comes straight out of ImportLogs; afterwards it sits two levels down. It should still be checked that nothing around the call catches a specific type, such as an XML or I/O exception. I put the individual messages into the outer text as well, so that code which shows only Message still names the providers. For South the text begins with "No pension log has been imported, because some could not be read." and goes on with "The pension logs of provider 'South' could not be read:" and the cause.

The employee's link to its submission needs care. At present ExportSubmissionId is taken from submission.Guid after the submission has gone through AddOrUpdate. I cannot assume that the Guid exists before that call, since the repository may well assign it. The employees are therefore built without the link, and WriteExports sets it immediately after storing the submission. Setting it while reading would be shorter but might give every employee an empty key.

The order of the writes stays as it is: a submission, then its employees, processed records before pending ones, then the next export, provider by provider. The expressions that pick the processed and pending records are untouched, including the rule that a processed export brings no pending records. For a folder where everything is readable, the calls to AddOrUpdate come in the same sequence with the same types and values.

The price is memory, because all submissions and employees are held until the last log has been read. The logs are XML files that were kept beside the database, and this import is meant to happen once, so I accept that. Each provider's records are already turned into a list per export today. Holding the built entities instead of the parsed logs also lets each log go as soon as its provider is done.

One gap remains, and I prefer to state it rather than imply more than is true. If the database itself fails during WriteExports, for instance because the disk is full, the submissions stored up to that point stay and the import will not repeat. The comments therefore promise only that an unreadable log leaves nothing behind. Closing the other gap would need support from the repository and is a separate piece of work.

The catch in ReadExports is deliberately wide. A malformed file, a locked file and a value that does not fit while an employee is being built all mean the same thing here: this provider's logs cannot be used. It surrounds the enumeration of the exports as well as the two read calls, so a log that is parsed lazily would be covered too. No failure is swallowed, since any entry in the list of failures prevents the write and ends in the throw. With no logs in the folder, both lists stay empty and nothing is written, as before.

Tests should pin down the cases that go wrong today. With one good and one malformed processed log, the import throws, the message names the malformed provider and the submission count is 0; after replacing the bad file, a second run imports both. With two malformed logs, both names appear and there are two inner exceptions. A broken pending log behind an unprocessed export must likewise leave no submission. Finally, a readable folder should give the same submissions and employees as now, with every employee's ExportSubmissionId equal to the Guid of its stored submission.

@@ -14,12 +14,14 @@
     /// <summary>
     /// Brings the pension providers database up to date: the routines run one after the other from
     /// the version the database holds, each recording the version it reaches; the provider logs
-    /// kept as XML files before the database existed are read into it first.
+    /// kept as XML files before the database existed are imported first, once all can be read.
     /// </summary>
     internal class UpgradeRoutines
     {
         private const string LogSearchPattern = "PensionLog_*.xml";
         private const string PendingLogSuffix = "_pending";
+        private const string ProviderUnreadable = "The pension logs of provider '{0}' could not be read: {1}";
+        private const string ImportAbandoned = "No pension log has been imported, because some could not be read. {0}";
 
         private readonly IUpgradeRoutine[] _routines =
         {
@@ -41,13 +43,53 @@
         /// <summary>
         /// Each provider's processed exports become submissions and their employee records the
         /// submissions' employees; the records still pending stay with their export as pending.
-        /// </summary>
+        /// Every log is read before the first submission is written: the import only runs on a
+        /// database without submissions, so a log that cannot be read must leave none behind.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The logs of one or more providers could not be read; there is an inner exception for
+        /// each of these providers, and nothing has been written.
+        /// </exception>
         internal void ImportLogs(SQLiteRepository repository, IProviderServicesDataProxy dataProxy)
         {
             var folder = LogFolder(repository);
             var logManager = new PensionProviders.LogService.PensionLogManager { FolderPath = folder };
+            var exports = new List<ImportedExport>();
+            var failures = new List<Exception>();
 
             foreach (var provider in LogProviders(folder))
+            {
+                try
+                {
+                    exports.AddRange(ReadExports(logManager, provider));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var reasons = string.Join(" ", failures.Select(f => f.Message));
+                throw new AggregateException(string.Format(ImportAbandoned, reasons), failures);
+            }
+
+            WriteExports(repository, exports);
+        }
+
+        /// <summary>
+        /// Reads one provider's exports with their processed and pending records into memory;
+        /// the database is not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider's logs could not be read; the inner exception holds the cause.
+        /// </exception>
+        private static List<ImportedExport> ReadExports(PensionProviders.LogService.PensionLogManager logManager, string provider)
+        {
+            var exports = new List<ImportedExport>();
+
+            try
             {
                 var log = logManager.ReadProcessedLog(provider);
                 foreach (var export in log.Exports)
@@ -60,15 +102,15 @@
                         Type = ImportExportRequestType.IEXML_FULL,
                         Provider = provider.ToLowerInvariant()
                     };
-                    repository.AddOrUpdate(submission);
+                    var employees = new List<ExportEmployee_v1_2>();
+                    exports.Add(new ImportedExport { Submission = submission, Employees = employees });
 
                     var processed = log.Records.Where(r => r.ExportID == export.ExportID).ToList();
                     var pending = export.HasBeenProcessed ? new List<Autoenrolment.DataProvision.Interfaces.EmployeeLogData>() : logManager.ReadPendingExportRecords(export.ExportID, provider);
                     foreach (var record in processed.Concat(pending))
                     {
-                        repository.AddOrUpdate(new ExportEmployee_v1_2
+                        employees.Add(new ExportEmployee_v1_2
                         {
-                            ExportSubmissionId = submission.Guid,
                             LogManagerExportId = export.ExportID,
                             FileName = export.FilePath,
                             DateOfBirth = record.DateOfBirth,
@@ -86,6 +128,12 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ProviderUnreadable, provider, ex.Message), ex);
+            }
+
+            return exports;
         }
 
         /// <summary>
@@ -137,6 +185,24 @@
                             .ToList();
         }
 
+        /// <summary>
+        /// Stores each submission followed by its employees. The employees are tied to their
+        /// submission only here, once the submission has been stored.
+        /// </summary>
+        private static void WriteExports(SQLiteRepository repository, IEnumerable<ImportedExport> exports)
+        {
+            foreach (var export in exports)
+            {
+                repository.AddOrUpdate(export.Submission);
+
+                foreach (var employee in export.Employees)
+                {
+                    employee.ExportSubmissionId = export.Submission.Guid;
+                    repository.AddOrUpdate(employee);
+                }
+            }
+        }
+
         private static ImportExportStateType ToState(Autoenrolment.DataProvision.Interfaces.ExportStatus status)
         {
             switch (status)
@@ -149,5 +215,16 @@
                     return ImportExportStateType.Pending;
             }
         }
+
+        /// <summary>
+        /// An export read from the logs and not yet stored: its submission and the submission's
+        /// employees, in the order in which they are to be written.
+        /// </summary>
+        private class ImportedExport
+        {
+            public ExportSubmission Submission { get; set; }
+
+            public List<ExportEmployee_v1_2> Employees { get; set; }
+        }
     }
 }
